The tree menu row repeats itself. Root and parent rows are meant to look identical, yet their colours are written out twice, so a change to one can silently miss the other. Each relation's style also sits away from the place where the relation is chosen, and the title and divider are set up in an uneven, wordy way. Please simplify this so that the look shared by root and parent rows is stated once and the setup reads consistently. Rows must look exactly as they do now, and an unknown relation must still be rejected.

The Relation setter is a switch that does no styling itself. Each of its four known cases calls a private method, and each of those methods does the same two things: it sets the text colour of the title label and then sets a ripple background on the cell. The only difference between them is which members of ColorSelectors they pass. To learn what a selected row looks like, I have to read the case, jump to the method, and come back.

The real weakness is in the root and parent pair. ApplyRootLayout and ApplyParentLayout have identical bodies: both use TreeMenuParentItemText and TreeMenuParentItemBackground. A summary comment says that root rows use exactly the same colours as parent rows, but nothing in the code enforces it. If someone later gives parent rows a different text colour and edits only ApplyParentLayout, root rows keep the old one, the comment becomes false, and the compiler has nothing to say about it.

The smallest fix would be to let the root case call ApplyParentLayout and drop the root method. That removes the duplicate, but it leaves three tiny methods, each with a single call site and a two-line body. The names add little beyond the case labels directly above the calls. I prefer to put the two calls straight into each case, with Root and Parent stacked on one body. The switch then becomes a complete table of relation to colours, and the promise about root rows is kept by structure rather than by a comment alone. I still keep a short remark at the shared case, so that the stacking reads as deliberate.

I also consider a single helper that takes a text colour and a background as parameters. It would shorten each case to one call, but its signature would have to name the types of the values held in ColorSelectors. SetTextColor on a TextView accepts either a plain colour or a colour state list, and the present calls leave that choice to the compiler. Keeping the calls as they are, only in a new position, means the same overload is picked as today, and I do not have to commit the cell to a type that belongs to another class. With three distinct styles of two lines each, a helper would not save much anyway.

The setup of the child views has a milder form of the same wordiness. The title label is created and then configured through repeated statements on the field, although Gravity and TextSize are plain properties that fit in an object initializer. The divider is half and half: its LayoutParameters go through an initializer while Alpha is assigned afterwards, and a local variable exists only to carry the layout parameters one line down. I bring both to the same shape, with settable properties in the initializer and real method calls such as SetSingleLine and SetBackgroundColor after it.

Order matters a little here, because Android view setters can overwrite one another. In the label, Gravity is still set first and TextSize second, and SetSingleLine(true) still comes after both, as does everything that follows it. The one shift is that the field receives the label once those two properties are set instead of before, and nothing reads the field in between. In the divider, the layout parameters are still applied before Alpha, and the background colour and AddView(divider) still follow, so it keeps its place on top of the label.

Take ItemRelation.Root as an input. Today the setter calls ApplyRootLayout, which passes TreeMenuParentItemText to the label and TreeMenuParentItemBackground to the ripple. Afterwards the value falls into the case shared with ItemRelation.Parent and passes the same two members in the same order. For ItemRelation.Selected, both versions end up with TreeMenuSelectedItemText and TreeMenuSelectedItemBackground; the only difference is that one private call is gone.

The edge case is a relation outside those four. The default branch throws ArgumentOutOfRangeException with the offending value, and it does so before any colour is touched. I leave that branch alone. Stacking labels only affects Root and Parent, so no value that was rejected becomes accepted, and none that was accepted starts to throw.

Nothing outside the cell has to change. The article, cover and story filter views each create the cell from a Context inside the factory they hand to their menu, and that constructor keeps its signature. The four methods that go away are private, so no other class can be calling them. The Relation property keeps its name, its type and its write-only form.

A test worth having would set each of the four relations on a cell and check the label's text colours, with the root result compared directly against the parent result, since that equality is the point of the work. A second check should cast an undefined number to ItemRelation and expect the exception. For the child views, it is enough to confirm that the divider still has an alpha of 0.15 and a height of 1dp, and that the label is still centred. These need an Android context, so they probably belong in an on-device test.

@@ -45,10 +45,12 @@
 
         private void InitTitleLabel()
         {
-            _titleLabel = new TextView(Context);
-            _titleLabel.Gravity = GravityFlags.Center;
-            // This size is in scaled pixels (sp).
-            _titleLabel.TextSize = 16;
+            _titleLabel = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                // This size is in scaled pixels (sp).
+                TextSize = 16
+            };
             _titleLabel.SetSingleLine(true);
             
 #pragma warning disable 618
@@ -62,10 +64,12 @@
         {
             // The divider is 1dp high and full width. It is added after the label, so it draws on
             // top of it.
-            var layoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, 1.ToDip(Context));
-            var divider = new View(Context) { LayoutParameters = layoutParams };
-            // The divider colour is drawn at 15% opacity.
-            divider.Alpha = 0.15f;
+            var divider = new View(Context)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, 1.ToDip(Context)),
+                // The divider colour is drawn at 15% opacity.
+                Alpha = 0.15f
+            };
             divider.SetBackgroundColor(ColorsDictionary.TreeMenuDivider);
 
             AddView(divider);
@@ -83,17 +87,19 @@
             {
                 switch (value)
                 {
+                    // Root rows use exactly the same colours as parent rows.
                     case ItemRelation.Root:
-                        ApplyRootLayout();
-                        break;
                     case ItemRelation.Parent:
-                        ApplyParentLayout();
+                        _titleLabel.SetTextColor(ColorSelectors.TreeMenuParentItemText);
+                        this.SetBackgroundRipple(ColorSelectors.TreeMenuParentItemBackground);
                         break;
                     case ItemRelation.Selected:
-                        ApplySelectedLayout();
+                        _titleLabel.SetTextColor(ColorSelectors.TreeMenuSelectedItemText);
+                        this.SetBackgroundRipple(ColorSelectors.TreeMenuSelectedItemBackground);
                         break;
                     case ItemRelation.Child:
-                        ApplyChildLayout();
+                        _titleLabel.SetTextColor(ColorSelectors.TreeMenuChildItemText);
+                        this.SetBackgroundRipple(ColorSelectors.TreeMenuChildItemBackground);
                         break;
                     default:
                         // Any relation value not listed above throws instead of keeping the
@@ -102,32 +108,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Root rows use exactly the same colours as parent rows.
-        /// </summary>
-        private void ApplyRootLayout()
-        {
-            _titleLabel.SetTextColor(ColorSelectors.TreeMenuParentItemText);
-            this.SetBackgroundRipple(ColorSelectors.TreeMenuParentItemBackground);
-        }
-        
-        private void ApplyParentLayout()
-        {
-            _titleLabel.SetTextColor(ColorSelectors.TreeMenuParentItemText);
-            this.SetBackgroundRipple(ColorSelectors.TreeMenuParentItemBackground);
-        }
-        
-        private void ApplySelectedLayout()
-        {
-            _titleLabel.SetTextColor(ColorSelectors.TreeMenuSelectedItemText);
-            this.SetBackgroundRipple(ColorSelectors.TreeMenuSelectedItemBackground);
-        }
-        
-        private void ApplyChildLayout()
-        {
-            _titleLabel.SetTextColor(ColorSelectors.TreeMenuChildItemText);
-            this.SetBackgroundRipple(ColorSelectors.TreeMenuChildItemBackground);
-        }
     }
 }
